The treant's summon cast keeps the same knowledge in more than one place. The message telling clients that a cast starts is spelled out again, almost word for word, for when it ends. The flags meaning "no cast running" are reset by hand both at setup and at the end of a cast. The wait after spawning is a fixed number stored in a per-unit field, away from the other cast timing. Please give each of these a single home, so that future changes to the cast cannot drift apart. Timing, client commands and gameplay must stay exactly as they are.

The cast has a start and an end, and both send a command to clients. Each builds the same call: the key frame index from the server, a command id, and an array holding ClientID, TeamID, SoldierID and the x and y of GetPosition. The only real difference is the id, CLIENT_SET_SOLDIER_SKILL_STATE for the start and CLIENT_SET_SOLDIER_END_SKILL_STATE for the end. Clients probably unpack these arrays by position, so a value added or reordered in one copy and forgotten in the other would be an easy mistake to make and a hard one to spot.

The second repetition is the idle state. Initialize sets _CooledSkill, _IsInSummonState and _IsSummoned to false, and the end of a cast sets the same three to false again. They belong together: leave _IsSummoned true and the next cast believes its minions are already out, leave _CooledSkill true and the skill still counts as ready. Having one method clear all three means a fourth flag, should the cast ever need one, gets its reset in one spot.

The third oddity is the timing. SUMMON_TIME is a static readonly 0.4, while the wait that is added to it is an instance field that Initialize fills with the literal 1.65. The end check adds the two, yet a reader has to visit two parts of the class to learn that a cast lasts 2.05 seconds. Nothing about that assignment depends on the soldier's data, so it is a constant in all but form. I make it SUMMONED_DELAY next to SUMMON_TIME, and move the remark about the total length there too.

For the client message I considered a helper that receives the command id as an argument. That removes the repeated array, but it lets a caller send the end command while the cast flag is still true. _IsInSummonState already says which of the two messages is right, so SendSummonState reads it and picks the id itself. The message then always agrees with the state the server holds at that moment.

The price is an ordering rule: the flag has to be settled before the send. The present code already follows it on both sides, since SetSummonState raises _IsInSummonState before it adds its command, and the end branch lowers it before adding the other. I keep both orders and put a short comment at each spot, because someone who swaps the two calls in the end branch would announce a second start instead of an end.

I also looked at letting the shared reset zero _SummonTime. SetSummonState already does that whenever a cast begins, and I prefer that the start of a cast stays responsible for its own clock. So ClearSummonState touches only the three flags, its summary says so, and Initialize keeps its own _SummonTime = 0. The alternative would either write the timer twice around every cast or make the start rely on an earlier cleanup, and neither is simpler.

Take a treant with ClientID 1, TeamID 0 and SoldierID 7 standing at x 3, y 1.5. Today the start sends the skill state id with 1, 0, 7, 3, 1.5, and if it has not moved the end sends the end id with the same five values. With the helper, the start finds _IsInSummonState true and picks the first id, while the end finds it false and picks the second. The array has the same values in the same order, and the key frame index is still read at the moment of sending.

The timing works out the same way. With _SummonTime at 2.0, the end check compares against 0.4 plus 1.65 and does not pass, so the cast goes on. At 2.5 it passes, the flags drop, the end command goes out and OnLoseEnemyTarget runs last. Under the new constant the sum is made of the same two float values, so the boundary does not shift, and the target is still dropped only after clients have been told.

Nothing outside the class should need to follow. The field that disappears is private, both helpers are private, and the soldier factory creates the unit with a plain new Treant(), which keeps working. The comment above the cast fields speaks of four fields and describes the wait among them, so it has to be reworded for the three that remain.

A test should pin down the sequence of commands over one full cast: one start id, then one end id, each with the five values in their present order. It should then run a second cast on the same unit and check that minions spawn again, which proves that _IsSummoned was cleared. A check that no end command goes out while the timer is below 2.05 seconds would guard the constant. I would also initialise a unit in the middle of a cast and confirm that it comes out idle, since setup and the end of a cast now share one reset.

@@ -19,15 +19,19 @@
     private bool _CooledSkill;
 
     /// <summary>
-    /// These four fields track whether a cast is running, its elapsed time, the wait after spawning
-    /// before the cast ends, and whether minions were already spawned in this cast.
+    /// These three fields track whether a cast is running, its elapsed time, and whether minions
+    /// were already spawned in this cast.
     /// </summary>
     private bool _IsInSummonState ;
     private float _SummonTime ;
-    private float _SummonedDelay;
     private bool _IsSummoned;
 
+    /// <summary>
+    /// Minions appear SUMMON_TIME seconds into a cast, and the cast ends SUMMONED_DELAY seconds
+    /// after that, so a whole cast lasts 2.05 seconds.
+    /// </summary>
     private static readonly float SUMMON_TIME = 0.4f;
+    private static readonly float SUMMONED_DELAY = 1.65f;
 
     public Treant() : base()
     {
@@ -46,13 +50,8 @@
         JobClass = SOLDIER_CLASS.TREANT;
         _SkillCooldown =Design_Data.Cooldown;
         _SkillCooldownTime = 0;
-        _CooledSkill = false;
-
-        _IsInSummonState = false;
         _SummonTime = 0;
-        // With SUMMON_TIME at 0.4, this makes each cast last 2.05 seconds.
-        _SummonedDelay = 1.65f;
-        _IsSummoned = false;
+        ClearSummonState();
     }
 
     /// <summary>
@@ -174,15 +173,12 @@
     private void SetSummonState()
     {
         _SummonTime = 0;
+        // Set before SendSummonState, which picks its command from this flag.
         _IsInSummonState = true;
         // Velocity is zeroed so the treant does not drift during the cast.
         _Velocity = Vector3.zero;
 
-        // Send to client
-        GameManagerController.Instance.PipeCommand_GC.AddCommand(
-                GameManagerController.Instance.NetworkServer_GC.KeyFrameIndex,
-                COMMAND_ID.CLIENT_SET_SOLDIER_SKILL_STATE,
-                new object[] { ClientID, TeamID, SoldierID, GetPosition().x, GetPosition().y });
+        SendSummonState();
     }
 
     /// <summary>
@@ -198,23 +194,41 @@
             Summon();
             _IsSummoned = true;
         }
-        else if (_SummonTime >= SUMMON_TIME + _SummonedDelay)
-        {
-			_IsInSummonState = false;
-			_CooledSkill = false;
-            _IsSummoned = false;
-
-            // Send to client
-            GameManagerController.Instance.PipeCommand_GC.AddCommand(
-                GameManagerController.Instance.NetworkServer_GC.KeyFrameIndex,
-                COMMAND_ID.CLIENT_SET_SOLDIER_END_SKILL_STATE,
-                new object[] { ClientID,TeamID, SoldierID, GetPosition().x, GetPosition().y });
-
+        else if (_SummonTime >= SUMMON_TIME + SUMMONED_DELAY)
+        {
+            // Cleared first, so that SendSummonState reports the end of the cast.
+            ClearSummonState();
+            SendSummonState();
 
             // Dropping the target after the cast makes the treant search again.
             OnLoseEnemyTarget();
 
         }
+    }
+
+    /// <summary>
+    /// Clear the flags of the cast and of the ready skill. The cast timer is not touched here,
+    /// because SetSummonState restarts it.
+    /// </summary>
+    private void ClearSummonState()
+    {
+        _IsInSummonState = false;
+        _CooledSkill = false;
+        _IsSummoned = false;
+    }
+
+    /// <summary>
+    /// Tell clients where the treant stands and that its cast has started or ended, whichever
+    /// _IsInSummonState says now.
+    /// </summary>
+    private void SendSummonState()
+    {
+        GameManagerController.Instance.PipeCommand_GC.AddCommand(
+                GameManagerController.Instance.NetworkServer_GC.KeyFrameIndex,
+                _IsInSummonState
+                    ? COMMAND_ID.CLIENT_SET_SOLDIER_SKILL_STATE
+                    : COMMAND_ID.CLIENT_SET_SOLDIER_END_SKILL_STATE,
+                new object[] { ClientID, TeamID, SoldierID, GetPosition().x, GetPosition().y });
     }
 
     /// <summary>
